The double-ended buffer can grow at either end but cannot be shortened at either end. Assigning a smaller Size only changes the count: no data moves, so the recorded end of the data no longer matches. Callers who want to drop values have to copy a range out and build a new buffer from it. Please let callers drop a given number of values from the front or the back in place, so that later appends and prepends join directly onto what remains. Asking for more than is held should empty the buffer, and zero or a negative number should do nothing.

The buffer's summary promises a structure that can be extended at the start and end, and that is literally all it offers. Append finishes by recording where the last block's data stops in `lastBufferEndIndex`, and Prepend finishes by recording where the first block's data starts in `firstBufferStartIndex`. Nothing nearby moves either marker the other way, so shortening is not an operation the class knows.

The closest thing is the `Size` setter, which looks like a way to truncate but is not one. It assigns `size` and stops there, and its own comment says that no data is moved or allocated. Take a block size of 16 and twenty values that begin at a block boundary. Append leaves `lastBufferEndIndex` at 4, in the block after the full one. Setting `Size` to 15 leaves that 4 untouched, so the next append most likely continues behind the twentieth value and index 15 still reads an old value.

Callers therefore work around it. A helper in the tests drops values by reading a range with `GetValues`, building a fresh `DoubleEndedBuffer` from the result and calling `Assign` on the original. That copies everything that is kept, several times over, just to lose a few values at one edge. For storage already split into blocks, moving a marker and letting go of whole blocks is the natural operation.

I considered making the `Size` setter do the truncation. It would be compact, but it changes what an existing public property does, and it can only express a cut at the back. Somebody may rely on the setter being a plain count, so I leave it alone and point its comment at the proper route. Two methods, `TrimFront` and `TrimBack`, mirror `ExtendFront` and `ExtendBack` in name and Append and Prepend in purpose.

`TrimBack` reduces `size` first and then asks `CalculateBufferPosition` where the index equal to the new size falls. That slot is the first free one, which is exactly what `lastBufferEndIndex` has to describe. Blocks after it are dropped and the rest of its own block is reset. In the example, `TrimBack(5)` brings `size` to 15, lands on offset 15 of the full block, drops the block behind it, clears the single slot 15 and sets `lastBufferEndIndex` to 15. An append then writes its first value at index 15, as it should.

`TrimFront` looks up the first value to keep, releases the blocks before it and makes its offset the new `firstBufferStartIndex`. With the same twenty values, `TrimFront(5)` gives offset 5, clears slots 0 to 4 and leaves `size` at 15. The end marker needs no adjustment, because the last block is never dropped from that side, and its offset within that block is unchanged.

The delicate case is a cut that falls exactly on a block boundary. A `firstBufferStartIndex` of 0 would mean no free room in front, and Prepend probably copies nothing in that state, since it sizes its first chunk from that room. So when the offset comes back as 0 I step back one block, keep it as an empty front block and use `InternalBufferSize` as the start. For the twenty values, `TrimFront(16)` keeps the formerly full block, cleared, with the start at 16 and `size` at 4. Stepping back is safe as long as the start marker was above 0 before, because offset 0 can then only occur in a later block.

Vacated slots go back to `default(T)` through a small helper, `ClearInternalBuffer`. For reference types this stops the buffer from keeping dropped objects alive. At the back it also matters for reads, because a range request running past `Size` probably returns whatever sits in those slots, and old values should not surface there. `Array.Clear` does this directly on the block, so no loop is needed.

For odd arguments I follow the forgiving style of the class. The count is limited to `size`, so asking for too much removes everything, and a count of zero or less returns at once, much as an empty array does for Append. Emptying needs no special path: both markers simply meet at the same place and either end can grow again. One limit remains: if someone has raised `Size` by hand beyond the stored data, the computed position may lie outside the allocated blocks, and I do not try to repair that.

Tests should trim each end by less than a block, exactly to a block boundary, across several blocks and by more than is held. After each trim they should append and prepend and compare `GetAllValues` with the expected sequence, because a wrong marker shows up there rather than in `Size` alone. A trim on a buffer filled by `Assign` is worth including too, to confirm that the source keeps its values.

@@ -4,7 +4,7 @@
 namespace ArrayDataSource
 {
   /// <summary>
-  /// A dynamic tagged buffer that can be extended at the start and end.
+  /// A dynamic tagged buffer that can be extended and trimmed at the start and end.
   /// </summary>
   /// <typeparam name="T">The element type of the buffer.</typeparam>
   public class DoubleEndedBuffer<T>
@@ -147,6 +147,29 @@
     }
 
     /// <summary>
+    /// Removes values from the back of the series; later appends continue after the last value kept.
+    /// </summary>
+    /// <param name="count">The number of values to remove, limited to Size. Ignored unless positive.</param>
+    public void TrimBack(int count)
+    {
+      count = System.Math.Min(count, size);
+      if (count <= 0)
+      {
+        return;
+      }
+
+      size -= count;
+
+      // the slot just after the last value kept becomes the new end of the data.
+      int bufferIndex, bufferOffset;
+      CalculateBufferPosition(size, out bufferIndex, out bufferOffset);
+
+      internalBuffers.RemoveRange(bufferIndex + 1, internalBuffers.Count - bufferIndex - 1);
+      ClearInternalBuffer(bufferIndex, bufferOffset, InternalBufferSize - bufferOffset);
+      lastBufferEndIndex = bufferOffset;
+    }
+
+    /// <summary>
     /// This function provides a light-weight wrapper around arrayblockcopy to
     /// write values to a certain internal buffer and offset. Since this is a straight
     /// copy operation, there is no need to go through the GetValue/SetValue indexers.
@@ -231,6 +254,34 @@
 
       // set the position of the end of the last buffer
       this.firstBufferStartIndex = bufferStartIndex;
+    }
+
+    /// <summary>
+    /// Removes values from the front of the series; the first value kept moves to index 0.
+    /// </summary>
+    /// <param name="count">The number of values to remove, limited to Size. Ignored unless positive.</param>
+    public void TrimFront(int count)
+    {
+      count = System.Math.Min(count, size);
+      if (count <= 0)
+      {
+        return;
+      }
+
+      // the slot of the first value kept becomes the new start of the data.
+      int bufferIndex, bufferOffset;
+      CalculateBufferPosition(count, out bufferIndex, out bufferOffset);
+      if (bufferOffset == 0)
+      {
+        // Keep the block before as an empty front block, so firstBufferStartIndex stays above 0.
+        bufferIndex--;
+        bufferOffset = InternalBufferSize;
+      }
+
+      internalBuffers.RemoveRange(0, bufferIndex);
+      ClearInternalBuffer(0, 0, bufferOffset);
+      firstBufferStartIndex = bufferOffset;
+      size -= count;
     }
 
     /// <summary>
@@ -401,6 +452,14 @@
     {
       this.internalBuffers.Add(new T[InternalBufferSize]);
     }
+
+    /// <summary>
+    /// Reset slots of an internal buffer to default(T), so trimmed values are not read or kept alive.
+    /// </summary>
+    private void ClearInternalBuffer(int currentBuffer, int currentBufferOffset, int blockLength)
+    {
+      Array.Clear(internalBuffers[currentBuffer], currentBufferOffset, blockLength);
+    }
     #endregion
     #region Properties
 
@@ -416,6 +475,7 @@
     {
       get { return size; }
       // Setting Size does not move or allocate data; GetValue checks only against this count.
+      // Use TrimFront or TrimBack to drop values.
       set { size = value; }
     }
     #endregion
